Day-range labels such as "Sunday-Thursday" translate the two day names, but the hyphen between them and the order of the days are fixed in code. A language that joins a range with a word, a different dash or spacing, or that puts the last day first, cannot be rendered properly.

Let translators control how the two day names of a range are put together, for every range value. Without such a translation the labels must read exactly as they do now. A translation that leaves out either day must never produce a label with a day missing.

SetTypeToStringConverter turns a WeekDays value into the text shown for a day set. For range values it fetches two translated day names and concatenates them with "-" in between. The day names follow the active language, while the join does not. The method's own summary admits this, calling the separator a literal hyphen that is not translated.

That matters because joining two names is itself a language decision. Some languages want a word between the days, some want a spaced dash, and some would put the last day first. Today a translator can change "Sunday" and "Thursday" but has no entry that affects what sits between them or which comes first. DaySetViewModel assigns the converter's result to Name, so the fixed join probably ends up directly on screen.

The simplest remedy is a translated separator in place of "-". I decide against it because it only covers the text in the middle and keeps the order of the days locked, and it gives no room for text before the first day or after the last. A whole pattern with a position for each day covers all of these with a single translation entry. Its default is "{0}-{1}", which spells out what the concatenation produces now.

The other obvious route is one translation key per range, so that SundayToThursday gets its own phrase. That gives the most freedom, but it adds six entries to every language, each repeating day names that are already translated. The header comment states that ranges reuse the single-day keys rather than separate range keys, and I want to keep that choice. One pattern entry shared by all ranges fits it.

All six range branches have the same shape, so each becomes a call to DayRangeToString with its first and last day. The bounds stay as they are: WeekDays.WeekDays still runs from Sunday to Saturday, MondayToSunday from Monday to Sunday, and so on. The helper asks SetTypeToStringConverter for each of the two days instead of repeating the translation keys. The recursion is one level deep, because the range branches only ever pass single days.

For filling the pattern I choose plain string replacement over string.Format. Pattern text comes from translators, and string.Format throws a FormatException on a stray brace or on an index with no argument. A label converter that brings down a screen because of a typo in a language file would be a poor trade, especially when the default branch deliberately gives an empty label instead of throwing. With Replace, a stray brace merely shows up in the text.

Replacement has its own failure, though. If a translation contains only one placeholder, the other day silently disappears, and "Friday" alone is a wrong statement about a tariff range rather than an ugly one. So GetRangePattern checks that both placeholders are present and otherwise uses the default pattern. The same check handles an empty translation, and a null pattern falls back too. That last case is worth covering because concatenation tolerates null, whereas calling Contains on it would not.

Take SundayToThursday with no translations loaded. The present lines give "Sunday" + "-" + "Thursday", which is "Sunday-Thursday". Under the new lines the pattern is "{0}-{1}", the first replacement gives "Sunday-{1}" and the second gives "Sunday-Thursday". The result is character for character the same, which is what existing installations need.

Now take FridayToSaturday with English day names and a pattern translated as "{0} to {1}". The present code can only return "Friday-Saturday", while the new code returns "Friday to Saturday". With "{1} < {0}" it returns "Saturday < Friday", so the order is in the translator's hands as well. With "from {0}" the last day is missing from the pattern, the check rejects it, and the label is "Friday-Saturday" again.

The two replacements run one after the other, so a first-day name that itself contained "{1}" would be altered by the second. A weekday name has no reason to hold that text, and guarding against it would make the helper harder to read for nothing. A pattern that uses a placeholder twice simply shows that day twice, which is the translator's choice.

The signature and accessibility of SetTypeToStringConverter stay as they are, so DaySetViewModel keeps calling it unchanged. The additions are private, which keeps them out of the way of derived view models. The header comment and the method summary both describe the fixed hyphen and would become false, so they change along with the code. The new key, Common_AddTaskWizard_RangeofRecurrence_DayRange, follows the prefix of the day keys; whether the language files need an entry for it in advance still has to be checked, but the default passed beside it should cover its absence.

A test should go through a small subclass, since the method is protected. It should pin the six range labels with no translations loaded, because that confirms both the bounds and the delegation to the single-day labels. Then it should set a pattern with a different separator, one with reversed placeholders, one lacking a placeholder and one with a stray brace, and check that the first two are honoured, the third falls back to the hyphen form and the last does not throw. A value with no label of its own should still give an empty string.

@@ -2,8 +2,9 @@
  * Turns a WeekDays day-set value into a display label and holds the naming, data model and tariff
  * list that the day-set screens bind to. Each label comes from
  * TranslationManager.Instance.TranslateOrSetDefault, so a missing translation falls back to the
- * English default given beside its key. Range values are built by joining the labels of their
- * first and last day with "-", reusing the single-day keys rather than separate range keys.
+ * English default given beside its key. Range values are built by placing the labels of their
+ * first and last day into one translatable pattern shared by all ranges ("{0}-{1}" by default),
+ * reusing the single-day keys rather than separate range keys.
  */
 using FENROBEX.Client.Infrastructers.Services;
 using FENROBEX.Client.SystemModule.Data.TOU;
@@ -25,6 +26,18 @@
         protected WeekDays _daySetType;
         
         protected DataModel _dataModel;
+
+        /// <summary>
+        /// Translation key of the pattern that joins the two day labels of a range.
+        /// </summary>
+        private const string RangePatternKey = "Common_AddTaskWizard_RangeofRecurrence_DayRange";
+
+        // Positions of the first and last day label inside the range pattern. A translation may
+        // put them in any order, but has to contain both.
+        private const string FirstDayPlaceholder = "{0}";
+        private const string LastDayPlaceholder = "{1}";
+
+        private const string DefaultRangePattern = FirstDayPlaceholder + "-" + LastDayPlaceholder;
         #endregion
 
 
@@ -32,7 +45,8 @@
         /// <summary>
         /// Returns a localized label for one day or a day range; for example SundayToThursday with
         /// no translations loaded yields "Sunday-Thursday", built from the two single-day keys and
-        /// a literal hyphen that is not translated.
+        /// the default range pattern. A translated pattern can change the text around the two days
+        /// as well as their order.
         /// </summary>
         protected string SetTypeToStringConverter(WeekDays daySetType)
         {
@@ -62,34 +76,58 @@
                 // WeekDays.WeekDays is rendered as the full span from Sunday to Saturday, not as a
                 // word of its own.
                 case WeekDays.WeekDays:
-                    return TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Sunday", "Sunday") 
-                        + "-" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Saturday", "Saturday");
+                    return DayRangeToString(WeekDays.Sunday, WeekDays.Saturday);
 
                 case WeekDays.SundayToThursday:
-                    return TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Sunday", "Sunday")
-                        + "-" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Thursday", "Thursday");
+                    return DayRangeToString(WeekDays.Sunday, WeekDays.Thursday);
 
                 case WeekDays.FridayToSaturday:
-                    return TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Friday", "Friday")
-                        + "-" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Saturday", "Saturday");
+                    return DayRangeToString(WeekDays.Friday, WeekDays.Saturday);
 
                 case WeekDays.MondayToSunday:
-                    return TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Monday", "Monday")
-                        + "-" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Sunday", "Sunday");
+                    return DayRangeToString(WeekDays.Monday, WeekDays.Sunday);
 
                 case WeekDays.MondayToFriday:
-                    return TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Monday", "Monday")
-                        + "-" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Friday", "Friday");
+                    return DayRangeToString(WeekDays.Monday, WeekDays.Friday);
 
                 case WeekDays.SaturdayToSunday:
-                    return TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Saturday", "Saturday")
-                        + "-" + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_RangeofRecurrence_Sunday", "Sunday");
+                    return DayRangeToString(WeekDays.Saturday, WeekDays.Sunday);
 
                 // Any value not listed above, including combined flag values if the enum allows
                 // them, gives an empty label instead of throwing.
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Places the labels of the first and last day of a range into the localized range pattern.
+        /// The placeholders are filled by plain replacement, so a stray brace in a translation
+        /// shows up in the label instead of throwing.
+        /// </summary>
+        private string DayRangeToString(WeekDays firstDay, WeekDays lastDay)
+        {
+            string firstLabel = SetTypeToStringConverter(firstDay);
+            string lastLabel = SetTypeToStringConverter(lastDay);
+
+            return GetRangePattern()
+                .Replace(FirstDayPlaceholder, firstLabel)
+                .Replace(LastDayPlaceholder, lastLabel);
+        }
+
+        /// <summary>
+        /// Returns the translated range pattern, or the default one when the translation lacks a
+        /// placeholder and would therefore drop a day from the label.
+        /// </summary>
+        private static string GetRangePattern()
+        {
+            string pattern = TranslationManager.Instance.TranslateOrSetDefault(RangePatternKey, DefaultRangePattern);
+
+            bool hasBothDays = pattern != null
+                && pattern.Contains(FirstDayPlaceholder)
+                && pattern.Contains(LastDayPlaceholder);
+
+            return hasBothDays ? pattern : DefaultRangePattern;
         }
         #endregion
 
